The Cheddar skin always targets the eleventh renderer of the Huntress model, and the comments tell whoever sets it up to "find int targeted render from output", but nothing in the plugin ever writes such output. If the model's renderer order differs, or someone wants the skin on a different part, the only option is to rebuild the plugin. A wrong index also surfaces as a confusing "Renderer Infos" exception. Users should be able to pick the target renderer in the plugin's config file, ask the plugin to log the available renderers with their indices, and get a clear warning when the chosen index does not exist.

Right now `AddHuntressBodyJaneDefSkin` collects `model.GetComponentsInChildren<Renderer>(true)` and then reads `renderers[10]` twice: once for the `RendererInfo` that carries the Cheddar material, and once for the `MeshReplacement` that swaps in the Jane mesh. Both lines carry the comment "find int targeted render from output", which assumes the person setting this up has a list of renderers with their indices in front of them. The plugin never prints such a list, so the number 10 can only be found with outside tools. It is also compiled in, so changing it means rebuilding the plugin.

What happens when the index is wrong shows the gap clearly. If the model has ten or fewer renderers, `renderers[10]` throws `IndexOutOfRangeException` inside the "Renderer Infos" try block. That exception gets wrapped in a `FieldException`, and the outer handler logs two warnings plus the inner exception. The skin is dropped, which is correct. But the message only names the field, not the real cause, which is that the index does not match this model. And if index 10 exists but is the wrong part, nothing complains: the material and mesh just land on the wrong piece of Huntress.

The class already imports `BepInEx.Configuration` and derives from `BaseUnityPlugin`, so its `Config` file is available without new dependencies. I want two entries. The first is an integer `RendererIndex` in a "Skin" section, defaulting to 10, so that an untouched install behaves exactly as it does today. The second is a boolean `LogRenderers` in a "Debug" section, defaulting to false. When it is on, the plugin writes every renderer with its index while the skin is being built. That makes the existing "from output" comments true: the output they refer to now exists and is one config switch away.

I considered two other designs. One is to find the renderer by name instead of by index. That is more robust, but it changes what the user has to supply and would need matching rules that nothing in this file hints at. The other is to keep the hardcoded index and only log the list. That helps with diagnosis but still forces a rebuild to act on what the log says. A configurable index plus an optional listing follows the workflow the comments already describe, without changing what the default setup does.

Binding order matters. `Start` registers `BodyCatalogInit` through `BodyCatalog.availability.CallWhenAvailable`. If the catalog is already available, that callback probably runs at once, inside the call. Both config entries are read from inside that callback, so I bind them in `Start` before `CallWhenAvailable`, right after `Instance` is set and the bundle is loaded. I keep them as static `ConfigEntry` fields next to `assetBundle`, because the skin builder is static and already reads the other static state the same way.

The listing is a small static helper placed with the other static helpers. It takes the body name and the renderer array, logs a header with the count, then one line per renderer: its index, its GameObject name, its concrete type, and the name of the mesh it draws. The mesh comes from `sharedMesh` for a `SkinnedMeshRenderer`, or from a sibling `MeshFilter` otherwise, and "no mesh" is shown when neither yields one. The mesh name is what actually tells a user which body part an index belongs to. Without it, several renderers could share an unhelpful object name. This helper only reads from the renderers and changes nothing.

In the builder, the listing runs right after the renderers are collected and before the index is checked. That order means a user with a bad index and logging turned on sees the full list in the same run that rejected the index. Then I read `targetRendererIndex.Value` once into a local. If it is negative or not below `renderers.Length`, the method logs a warning and returns. This follows the existing pattern, which the method's summary describes as "logs a warning and returns without changing anything".

I put the range check before `ScriptableObject.CreateInstance<SkinDef>()`. That way a bad setting does not leave a half-filled `SkinDef` behind, and the skin controller and `BodyCatalog.skins` stay untouched, just as with the other early returns. The warning names the configured index, the actual renderer count, and the `LogRenderers` switch, so the user knows both what went wrong and how to find a valid value.

Both `renderers[10]` uses become `renderers[rendererIndex]`, and their comments change to say the index comes from the RendererIndex setting and can be looked up with LogRenderers. Because of the check above, neither index access can throw anymore. The "Renderer Infos" and "Mesh Replacements" try blocks stay as they are, since they still guard the asset bundle loads in the same statements.

Some comments become incomplete and need updating. The file header says Start "sets Instance ... and fills assetBundle"; it should also say that Start binds the config entries the skin builder reads. The summary of `AddHuntressBodyJaneDefSkin` lists the failed lookups that lead to a warning and an early return; the out-of-range renderer index now joins that list. Nothing else in the header or the other comments becomes false.

For callers, the plugin is still created as a plain component with `AddComponent<CheddarHuntressPlugin>()`, and it has no public members that anything relies on, so nothing has to change there. The visible side effect is that BepInEx now writes a config file for this plugin with the two entries and their descriptions. That is the point of the feature, and the task should state it.

Here are two concrete cases. With no config changes, `RendererIndex` is 10 and `LogRenderers` is false. The builder reads 10, and if the model has more than ten renderers it targets `renderers[10]` exactly as before, with no extra log lines. Now suppose a user sets `RendererIndex` to 40 on a model with fewer renderers than that. Today that situation would end in an `IndexOutOfRangeException` logged under "Field causing issue: Renderer Infos". Afterwards it produces one warning: "Failed to add "JaneDef" skin to "HuntressBody" because RendererIndex 40 is outside its N renderers; turn on LogRenderers to list the indices", where N is the real count. No SkinDef is created. A value of -1 takes the same path, and so does any index when the model has zero renderers, because `0 >= 0` fails the bound.

A test should pin down four things. First, the default of 10 still targets the same renderer for both the material and the mesh. Second, an index equal to `renderers.Length` is rejected while `renderers.Length - 1` is accepted. Third, a negative index is rejected before any SkinDef is created and before the skin arrays grow. Fourth, turning on `LogRenderers` writes exactly one line per renderer, indexed from 0, without changing the skin that is built. It is also worth checking that a freshly generated config file holds the two entries with the defaults 10 and false.

@@ -1,8 +1,9 @@
 /*
  * Loads an asset bundle embedded in the plugin assembly, gives one of its materials the game's
  * HGStandard shader, and adds a "Cheddar" skin built from that bundle to the HuntressBody prefab.
- * Start must run first: it sets Instance (which the loggers read through InstanceLogger) and fills
- * assetBundle, which every later loading step depends on. The skin is only built once the body
+ * Start must run first: it sets Instance (which the loggers read through InstanceLogger), fills
+ * assetBundle, which every later loading step depends on, and binds the config entries that choose
+ * the targeted renderer and turn on the renderer listing. The skin is only built once the body
  * catalog is available, and a hook on Language.LoadStrings supplies the display text for the
  * skin's name token. Each skin field is set inside its own try block, so a failure is logged with
  * the field's label.
@@ -43,6 +44,18 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        /// <summary>
+        /// Index into the body model's renderers (inactive ones included) that receives the skin's
+        /// material and mesh. Bound in Start; defaults to 10.
+        /// </summary>
+        private static ConfigEntry<int> targetRendererIndex;
+
+        /// <summary>
+        /// When true, every renderer of the body model is written to the log with its index while
+        /// the skin is built. Bound in Start; defaults to false.
+        /// </summary>
+        private static ConfigEntry<bool> logRendererList;
+
         internal static CheddarHuntressPlugin Instance { get; private set; }
 
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
@@ -58,6 +71,13 @@
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
             }
 
+            // Bound before the body catalog callback is registered, because that callback may run
+            // right away and reads both settings.
+            targetRendererIndex = Config.Bind("Skin", "RendererIndex", 10,
+                "Index of the HuntressBody renderer that gets the Cheddar material and mesh. Turn on LogRenderers to list the indices.");
+            logRendererList = Config.Bind("Debug", "LogRenderers", false,
+                "Writes every HuntressBody renderer with its index to the log when the skin is built.");
+
             // Defers skin creation until the body catalog can resolve "HuntressBody" and hand out
             // its skin arrays.
             RoR2.BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
@@ -106,6 +126,31 @@
         /// </summary>
         static void Nothing(Action<SkinDef> orig, SkinDef self)
         {
+        }
+        /// <summary>
+        /// Writes every renderer of the body's model with its index, its type and the mesh it draws,
+        /// so a value for the RendererIndex setting can be read from the log.
+        /// </summary>
+        static void LogRenderers(string characterBodyGameObjectName, Renderer[] renderers)
+        {
+            InstanceLogger.LogInfo($"\"{characterBodyGameObjectName}\" has {renderers.Length} renderers:");
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                Mesh mesh = null;
+                SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+                if (skinnedMeshRenderer)
+                {
+                    mesh = skinnedMeshRenderer.sharedMesh;
+                }
+                else
+                {
+                    MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+                    mesh = meshFilter ? meshFilter.sharedMesh : null;
+                }
+                string meshName = mesh ? mesh.name : "no mesh";
+                InstanceLogger.LogInfo($"  [{i}] {renderer.name} ({renderer.GetType().Name}, {meshName})");
+            }
         }
         static void BodyCatalogInit()
         {
@@ -129,9 +174,10 @@
         }
 
         /// <summary>
-        /// Each failed lookup on the body, its ModelLocator or its ModelSkinController logs a
-        /// warning and returns without changing anything. Exceptions thrown while the fields are
-        /// filled stop the method before the skin is added.
+        /// Each failed lookup on the body, its ModelLocator or its ModelSkinController, and a
+        /// configured renderer index outside the model's renderers, logs a warning and returns
+        /// without changing anything. Exceptions thrown while the fields are filled stop the method
+        /// before the skin is added.
         /// </summary>
         static void AddHuntressBodyJaneDefSkin()
         {
@@ -161,6 +207,18 @@
                 // The true argument includes inactive children, which fixes the order that the
                 // renderer indices used below depend on.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+                if (logRendererList.Value)
+                {
+                    LogRenderers(characterBodyGameObjectName, renderers);
+                }
+                // Checked before the SkinDef is created, so a wrong setting adds nothing and leaves
+                // no half-filled skin behind.
+                int rendererIndex = targetRendererIndex.Value;
+                if (rendererIndex < 0 || rendererIndex >= renderers.Length)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{characterBodyGameObjectName}\" because RendererIndex {rendererIndex} is outside its {renderers.Length} renderers; turn on LogRenderers to list the indices");
+                    return;
+                }
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
                 try
                 {
@@ -203,7 +261,7 @@
                             defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CheddarMat.mat"), // material to assign to the model
                             defaultShadowCastingMode = ShadowCastingMode.On, // should this renderer cast a shadow
                              ignoreOverlays = false, // determines whether default overlays such as poison, etc should be applied to this renderer                     
-                             renderer = renderers[10] //what render to target, find int targeted render from output
+                             renderer = renderers[rendererIndex] //what render to target, set by RendererIndex; LogRenderers lists the indices
                          },
 
                             }.ToArray();
@@ -217,7 +275,7 @@
 
                       new SkinDef.MeshReplacement{
                     mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\CheddarHuntress\\Meshes\\JaneMesh.mesh"), //what mesh to replace
-                    renderer = renderers[10] //what render to target, find int targeted render from output (same as before)
+                    renderer = renderers[rendererIndex] //what render to target, set by RendererIndex (same as before)
                          },
 
                             }.ToArray();
